When the server refuses a gift claim, single or bulk, the code that called saveAsyc is never told: its callback does not run and the coroutine simply ends. A screen therefore cannot show a message or let the player try again. Callers should be able to ask, optionally, to be notified of a refused claim and which claim type it was. Calls that do not ask must behave as they do today.

saveAsyc hands iCallBack to setPresentItem for type 1 and to setBulkPresentItem for type 2, then finishes. Both coroutines treat return_cd 0 as success. For any other code they only log a warning, and the comment in setPresentItem says outright that the callback is not invoked. The caller passes a single callback and hears nothing on a refusal. The gift screen claims through saveAsyc with a lambda for the success case, so it probably has no good moment to tell the player that the claim failed.

I want an optional last parameter on saveAsyc, iErrorCallBack, defaulting to null, so that existing four-argument calls still compile and behave the same. It receives the API type, just as iCallBack does, so one handler can serve both kinds of claim. The obvious alternative is to pass the second callback down into both private coroutines and invoke it in each failure branch. That repeats the same null check and call in two places and widens two more signatures. Since both coroutines already signal success in exactly one way, saveAsyc can wrap iCallBack in a lambda that sets a local flag before forwarding the call. If the flag is still false once the nested coroutine has finished, the claim was refused. The cost is that the error callback does not receive return_cd itself, which I accept because the need is only to know that the claim failed.

Take saveAsyc(1, 7, ...) with a response whose return_cd is 5. Today iCallBack is not invoked and the coroutine ends. With the new parameter supplied, iCallBack is still not invoked, and iErrorCallBack then receives 1. For type 2 with return_cd 0, iCallBack receives 2 both before and after, and iErrorCallBack stays silent because the flag is true.

A type such as 3 does nothing today and reaches neither coroutine. No request was refused in that case, so I leave the method early with yield break and neither callback runs. An exception while the request is sent or the response is parsed still ends the work without reaching the final check, so iErrorCallBack covers refusals from the server and not broken responses. The flag is set before iCallBack is forwarded, so a claim already counts as successful when the caller's own code starts to run.

saveAsyc now depends on the coroutines staying silent on failure, so the comments beside both return_cd checks should say so; otherwise someone could later invoke the callback there and hide the refusal. Tests should pin down that, for types 1 and 2, exactly one of the two callbacks runs and receives the right type, that a refusal with no error callback raises nothing, and that an unknown type triggers neither callback.

@@ -85,19 +85,42 @@
     /// <summary>
     /// データ保存
     /// </summary>
-    public IEnumerator saveAsyc(int iApiType, int iPresentBoxID, UserDataCtrl userDataCtrl, UnityAction<int> iCallBack)
-    {
+    /// <param name="iApiType">1 claims one gift, 2 claims all gifts.</param>
+    /// <param name="iPresentBoxID">Gift to claim, used by type 1 only.</param>
+    /// <param name="userDataCtrl">User data ctrl.</param>
+    /// <param name="iCallBack">Gets the API type when the claim succeeds.</param>
+    /// <param name="iErrorCallBack">Optional. Gets the API type when the server refuses the claim.</param>
+    public IEnumerator saveAsyc(int iApiType, int iPresentBoxID, UserDataCtrl userDataCtrl, UnityAction<int> iCallBack, UnityAction<int> iErrorCallBack = null)
+    {
+        // Both claim coroutines invoke their callback only on success, so the flag stays false
+        // when the server refuses the claim.
+        bool aIsSuccess = false;
+        UnityAction<int> aCallBack = (aApiType) =>
+        {
+            aIsSuccess = true;
+            iCallBack.Invoke(aApiType);
+        };
+
         // プレゼント受け取り
         if (iApiType == 1)
         {
             // Yielding the nested coroutine makes the caller wait until the claim finishes. Types
-            // other than 1 and 2 do nothing and never invoke the callback.
-            yield return setPresentItem(iApiType, iPresentBoxID, userDataCtrl, iCallBack);
+            // other than 1 and 2 do nothing and never invoke either callback.
+            yield return setPresentItem(iApiType, iPresentBoxID, userDataCtrl, aCallBack);
         }
         // プレゼント一括受け取り
         else if (iApiType == 2)
         {
-            yield return setBulkPresentItem(iApiType, userDataCtrl, iCallBack);
+            yield return setBulkPresentItem(iApiType, userDataCtrl, aCallBack);
+        }
+        else
+        {
+            yield break;
+        }
+
+        if (!aIsSuccess && iErrorCallBack != null)
+        {
+            iErrorCallBack.Invoke(iApiType);
         }
     }
 
@@ -130,7 +153,7 @@
         yield return sJson;
 
         // On a non-zero return_cd, only a warning is logged. The stored list and user stay as they
-        // were, and the callback is not invoked.
+        // were, and the callback is not invoked, which saveAsyc takes as a refused claim.
         if (System.Convert.ToInt32(sJson["return_cd"]) == 0)
         {
             // ユーザー更新
@@ -179,7 +202,8 @@
         yield return bJson;
 
         // Handled the same way as the single claim: on success the list and user are replaced and
-        // the callback gets the API type; on failure only a warning is logged.
+        // the callback gets the API type; on failure only a warning is logged and the callback is
+        // not invoked, which saveAsyc takes as a refused claim.
         if (System.Convert.ToInt32(bJson["return_cd"]) == 0)
         {
 
